The safe-area top effect does not undo its insets when the device stops reporting a top inset. If a page attaches in portrait with a top cutout and is later re-armed, for example after a rotation, while the top inset is zero, the old padding or margin stays. The element keeps a gap for a cutout that is no longer there. After a recompute that finds no top inset, the element should go back to its saved original padding or margin. The same Layout/ImageButton logic is also copied four times, which makes this behaviour easy to get wrong in one place.

Today the effect keeps one saved `Thickness` in `_padding`. For a Layout that value is the original padding, and for an ImageButton it is the original margin. In `OnAttached` it asks `MainActivity` for the safe insets. If the top inset is positive, it writes the original plus the left, top and right insets back onto the element. `OnDetached` restores `_padding`. A later `IsUpdateWindowInset` notification arms a flag, and the next `Width` change repeats the same computation from `_padding` with fresh insets. Because the recompute always starts from the saved original, repeated updates never stack, and that part works.

The gap is in the recompute when the fresh top inset is zero. Both branches of the `Width` handler are wrapped in `if (safeInsets.Top > 0)`, and a comment says plainly that otherwise "the value applied earlier stays in place". That is right when nothing was applied before, because then there is nothing to undo. It is wrong when insets were applied at attach time or at an earlier recompute. The element then keeps the old top, left and right additions even though the window no longer reports a top inset. Re-arming is meant to bring the element in line with the current insets, so leaving stale ones behind defeats the purpose.

Take a Layout with top padding 8, attached while the insets are (0, 24, 0, 0). Both the current and the new code give a padding top of 32. Then the window changes, `IsUpdateWindowInset` is raised, and the next width change finds insets with a top of 0. The current code skips the assignment, so the padding top stays at 32. With the new code the padding goes back to the saved original, with a top of 8 and the original left and right. If the next arming finds a top inset of 24 again, the result is 32 once more, computed from the original as before.

I do not want to apply the original unconditionally whenever the top inset is zero. If the effect never applied anything, writing `_padding` back would overwrite any padding or margin the page has set on the element since attach. That is a visible change for pages on devices without a cutout, and this task does not call for it. So the effect tracks whether its insets are currently on the element in a new private `IsInsetApplied` field. It sets the field when it writes original plus insets. It clears the field when it restores the original, and also on detach. The zero-top path restores only while that field is set. On a device that never reports a top inset, behaviour is therefore exactly as today: nothing is written at attach and nothing at recompute.

Adding that rule to four copied blocks would mean four places to keep in step. The Layout and ImageButton branches differ only in whether `Padding` or `Margin` is read or written. I fold them into three small private helpers. `TryGetThickness` reads padding or margin for the two supported kinds. `SetThickness` writes it. `ApplySafeInsets` fetches the insets and either applies them or restores the original. `OnAttached`, `OnDetached` and the armed `Width` path then each reduce to a call or two. I considered a virtual property or a pair of delegates set up at attach time. Plain `is` checks match the style the file already uses, and they keep the type test at the point of use, where it has been so far.

Some things stay the same on purpose. The arming protocol is unchanged: the property name `IsUpdateWindowInset` only sets the flag, and only the next `Width` change clears it and recomputes. Width changes without arming still do not query `MainActivity`. `getSafeInsets` is still called with `false`. The bottom of the thickness is still taken from the original and never gets an inset. Detach still writes `_padding` back for both kinds, whether or not anything was applied, just as the current `OnDetached` does. The exported effect name and the class name stay as they are, so the shared-project routing effect that resolves it keeps working.

For element types other than Layout and ImageButton, `TryGetThickness` leaves `_padding` at the default thickness, which is what the field held before. `SetThickness` does nothing for those types, so they remain untouched as the header comment promises. `ApplySafeInsets` may still mark `IsInsetApplied` on such an element, but every write it guards is a no-op there, so the flag has no effect. `MainActivity` is still queried at attach for every element type, as it is now.

One case I deliberately leave alone is a zero top inset with non-zero left or right insets, as in a landscape cutout. The present rule is that the top inset alone decides whether insets apply at all, and the attach comment spells that out. Widening it would change layout on many devices and is a separate decision. In that case the element now returns to its original rather than keeping the earlier top, left and right additions. It does not pick up the new side insets.

The comments need to follow the behaviour. The file header gets a sentence saying that a recompute which finds no top inset puts the saved original back if insets had been applied. The "value applied earlier stays in place" comment goes away, and the new comment at the call site says the opposite. The attach comment with the 8 + 24 = 32 example stays true and moves next to the `ApplySafeInsets` call in `OnAttached`. The doc comment on `_padding` still holds, because every application is still computed from that saved original.

A test should check four things. With insets (0, 24, 0, 0) at attach and a Layout padding of (4, 8, 4, 0), the padding becomes (4, 32, 4, 0). Arming and then changing the width with a top inset of 0 returns the padding to (4, 8, 4, 0). The same sequence on an ImageButton acts on `Margin` instead. An element attached with a zero top inset, whose padding the page then changes, keeps that changed padding after an armed width change that still sees a zero top inset. A second armed recompute with a positive top inset should give the same result as the first, with no stacking.

Nothing outside this class has to change. The shared project only refers to the effect by its registered name. The helpers are private, and the two existing fields keep their names and meanings.

@@ -2,8 +2,9 @@
  * Moves a Layout's padding, or an ImageButton's margin, down and inward by the top, left and right
  * safe-area insets. The insets come from MainActivity with the flag false, and detach restores the
  * saved original. Re-applying takes two steps: a property change named IsUpdateWindowInset arms a
- * flag, and the next Width change recomputes from the saved original with fresh insets. Other
- * element types are left untouched.
+ * flag, and the next Width change recomputes from the saved original with fresh insets. When that
+ * recompute finds a zero top inset, the saved original is put back if insets had been applied.
+ * Other element types are left untouched.
  */
 using Android.Graphics;
 using System;
@@ -28,43 +29,24 @@
         /// one arming yields exactly one recompute.
         /// </summary>
         Boolean IsUpdateWindowInset = false;
+        /// <summary>
+        /// True while the element carries the original plus insets, so a later zero top inset
+        /// knows there is something to undo and untouched elements are never overwritten.
+        /// </summary>
+        Boolean IsInsetApplied = false;
         protected override void OnAttached()
         {
-            Xamarin.Forms.Thickness safeInsets = MainActivity.getInstance().getSafeInsets(false);
-            if (Element is Xamarin.Forms.Layout)
-            {
-                var element = (Xamarin.Forms.Layout)Element;
-                _padding = element.Padding;
+            TryGetThickness(out _padding);
 
-                // A zero top inset leaves the element unchanged; for example, top padding 8 with a
-                // top inset of 24 becomes 32, and left and right grow by their insets.
-                if (safeInsets.Top > 0)
-                {
-                    element.Padding = new Xamarin.Forms.Thickness(_padding.Left + safeInsets.Left, _padding.Top + safeInsets.Top, _padding.Right + safeInsets.Right, _padding.Bottom);
-                }
-            }
-            else if (Element is Xamarin.Forms.ImageButton)
-            {
-                var element = (Xamarin.Forms.ImageButton)Element;
-                _padding = element.Margin;
-
-                if (safeInsets.Top > 0)
-                {
-                    element.Margin = new Xamarin.Forms.Thickness(_padding.Left + safeInsets.Left, _padding.Top + safeInsets.Top, _padding.Right + safeInsets.Right, _padding.Bottom);
-                }
-            }
+            // A zero top inset leaves the element unchanged; for example, top padding 8 with a
+            // top inset of 24 becomes 32, and left and right grow by their insets.
+            ApplySafeInsets();
         }
 
         protected override void OnDetached()
         {
-            if (Element is Xamarin.Forms.Layout)
-            {
-                ((Xamarin.Forms.Layout)Element).Padding = _padding;
-            }
-            else if (Element is Xamarin.Forms.ImageButton)
-            {
-                ((Xamarin.Forms.ImageButton)Element).Margin = _padding;
-            }
+            SetThickness(_padding);
+            IsInsetApplied = false;
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -83,28 +65,65 @@
                 if (IsUpdateWindowInset)
                 {
                     IsUpdateWindowInset = false;
-                    Xamarin.Forms.Thickness safeInsets = MainActivity.getInstance().getSafeInsets(false);
-                    if (Element is Xamarin.Forms.Layout)
-                    {
-                        var element = (Xamarin.Forms.Layout)Element;
+                    // If the fresh top inset is zero, the saved original is put back when
+                    // insets were applied earlier.
+                    ApplySafeInsets();
+                }
+            }
+        }
 
-                        // If the fresh top inset is zero, the value applied earlier stays in
-                        // place.
-                        if (safeInsets.Top > 0)
-                        {
-                            element.Padding = new Xamarin.Forms.Thickness(_padding.Left + safeInsets.Left, _padding.Top + safeInsets.Top, _padding.Right + safeInsets.Right, _padding.Bottom);
-                        }
-                    }
-                    else if (Element is Xamarin.Forms.ImageButton)
-                    {
-                        var element = (Xamarin.Forms.ImageButton)Element;
+        /// <summary>
+        /// Reads the padding of a Layout or the margin of an ImageButton. Any other element
+        /// yields a zero thickness and false.
+        /// </summary>
+        Boolean TryGetThickness(out Xamarin.Forms.Thickness thickness)
+        {
+            if (Element is Xamarin.Forms.Layout)
+            {
+                thickness = ((Xamarin.Forms.Layout)Element).Padding;
+                return true;
+            }
+            else if (Element is Xamarin.Forms.ImageButton)
+            {
+                thickness = ((Xamarin.Forms.ImageButton)Element).Margin;
+                return true;
+            }
+            thickness = default(Xamarin.Forms.Thickness);
+            return false;
+        }
 
-                        if (safeInsets.Top > 0)
-                        {
-                            element.Margin = new Xamarin.Forms.Thickness(_padding.Left + safeInsets.Left, _padding.Top + safeInsets.Top, _padding.Right + safeInsets.Right, _padding.Bottom);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Writes the padding of a Layout or the margin of an ImageButton; other elements are
+        /// left untouched.
+        /// </summary>
+        void SetThickness(Xamarin.Forms.Thickness thickness)
+        {
+            if (Element is Xamarin.Forms.Layout)
+            {
+                ((Xamarin.Forms.Layout)Element).Padding = thickness;
+            }
+            else if (Element is Xamarin.Forms.ImageButton)
+            {
+                ((Xamarin.Forms.ImageButton)Element).Margin = thickness;
+            }
+        }
+
+        /// <summary>
+        /// Applies fresh insets on top of the saved original, or puts the original back when the
+        /// top inset is zero and insets were applied before.
+        /// </summary>
+        void ApplySafeInsets()
+        {
+            Xamarin.Forms.Thickness safeInsets = MainActivity.getInstance().getSafeInsets(false);
+            if (safeInsets.Top > 0)
+            {
+                SetThickness(new Xamarin.Forms.Thickness(_padding.Left + safeInsets.Left, _padding.Top + safeInsets.Top, _padding.Right + safeInsets.Right, _padding.Bottom));
+                IsInsetApplied = true;
+            }
+            else if (IsInsetApplied)
+            {
+                SetThickness(_padding);
+                IsInsetApplied = false;
             }
         }
     }
